The test for the one-to-many relation that allows mixed item types only covers one arrangement: one SimpleORMEntity followed by one ExtraSimpleORMEntity. A mapper that handles only that order, or only one item of each type, would still pass. Please have the same round trip also cover the reverse order, several items of each type, and arrays holding just one of the two types, with no case depending on data from another. Failure texts should say which arrangement failed, use this test's own name for storing errors, and list the received items instead of printing the array object.

The test builds its related items once, as two readonly fields: a SimpleORMEntity named "My Entity" and an ExtraSimpleORMEntity named "My Entity 2" with Age 34. Run stores a parent that holds exactly those two in that order, clears the cache, and fetches. So the only arrangement of RelatedEntitiesAllowMultiple that is ever proven is length two, simple item first, one of each type. For a relation whose whole point is that it may mix types, that is a thin sample.

The mistakes a mapper could make here depend on the arrangement. It might take the item type from the first element and apply it to the rest, it might load items grouped by type and lose the interleaving, or it might keep only one row per type. The present array can pass under some of these: with one item per type and the simple one in front, grouping by type gives back the very same sequence. The gap is therefore in the inputs, not in the comparison.

I want Run to go through five arrangements: simple item first, which is today's data unchanged; extra item first; two of each type interleaved; simple items only; and extra items only. The last two matter because a relation that allows several types must still work when an array happens to use only one of them. An empty array is a different question, since the mapper may reasonably load it as null or as an empty array, and I do not want this test to decide that.

The obvious cheap route is to keep the two fields and store them again in another order. I reject it because Fetch deletes the parent and the related items at the end of a round. Storing an instance again after its row is deleted would also test whatever the mapper remembers on that instance, and a failure would be hard to read. Small factory methods that create a new item with a new Guid for each use keep every case independent.

Another route is one test class per arrangement. The program starts this test with RemoteTestRunner.Run(typeof(FieldAddedOneToManyAllowMultiple)), so new classes would need registering elsewhere and would repeat the store and fetch code. Looping inside Run keeps that call valid as it stands, because the class keeps its name, its parameterless Run and its implicit constructor.

The class already carries state between Store and Fetch in the entityId field, so I follow that and hold the current case name and its items in fields as well. That leaves the signatures of both methods alone. The items arrive through a params SimpleORMEntity[] parameter, so the array has that element type even when every item is an ExtraSimpleORMEntity. Today the new[] expression infers its element type from the two mixed items, which would give a different array type for an extra-only list.

Running several rounds on one object creates a hazard that a single round does not have. Store records entityId only after a successful store. If the second case failed to store and the assertion helper did not stop the run, Fetch would go looking for the key of the first case. Resetting entityId to null at the start of each case restores the starting point that the single round has now.

Take the case with the extra item first. Under the present lines that input does not exist: the array is always "My Entity" and then "My Entity 2" with Age 34. With the new cases the parent gets "My Entity 2" with Age 34 at index 0 and "My Entity" at index 1, and the same array is handed to ExtraSimpleORMEntity.Check as the expectation. The interleaved case stores ages 34 and 51 at indexes 1 and 3, so two extra items that swapped places would no longer look alike.

The failure text needs work too. It interpolates testEntity.RelatedEntitiesAllowMultiple directly, and an array's ToString gives only its type name. A load that returned one item instead of two would report something ending in "[]" and say nothing of the count or the content. Joining the items with a comma, each through its own ToString just as the expected values are printed now, shows at least how many came back and in which order. A null array is written as the word null, so that building the message cannot throw.

Every failure path also has to name the case, otherwise five rounds are worse to diagnose than one. The catch blocks matter most, because they pass on only the stack trace, and all five cases share the same Store and Fetch frames. The storing catch currently calls the test FieldAddedOneToMany, which points at the wrong relation, so I correct that name while the case goes in. I keep the rest of the wording, including its spelling, in case someone searches for it.

Cleanup stays as it is: the loop walks the loaded array by its Length and deletes each id under typeof(ExtraSimpleORMEntity). That already covers an item created as a SimpleORMEntity, so the simple-only case asks nothing new of it per item. Only its comment speaks of a single such item, and that wording has to become plural. The header comment also needs to describe several cases rather than one parent with two instances.

One thing still has to be confirmed: whether ExtraSimpleORMEntity.Check compares position by position. If it does, the reversed and interleaved cases pin down that the array order survives the round trip, which is what I would expect of an array property. If it ignores order, they still prove that types and counts survive in any arrangement. Either way the first case keeps today's data and today's check, so nothing that is verified now is lost.

@@ -1,7 +1,8 @@
 /*
- * Checks that a one-to-many relation allowing mixed item types keeps a SimpleORMEntity and an
- * ExtraSimpleORMEntity together after a round trip. Run stores a parent whose
- * RelatedEntitiesAllowMultiple array holds both related instances. It then clears the ORM cache
+ * Checks that a one-to-many relation allowing mixed item types keeps its SimpleORMEntity and
+ * ExtraSimpleORMEntity items after a round trip. Run goes through several cases that differ in
+ * the order, number and types of the related items. Each case stores a new parent whose
+ * RelatedEntitiesAllowMultiple array holds newly created items. It then clears the ORM cache
  * and reloads the parent by the key Store recorded. Fetch compares the loaded array using
  * ExtraSimpleORMEntity.Check, checks the primitive values, and deletes the parent and the related
  * items.
@@ -23,25 +24,45 @@
 
         private string entityId;
         private ORM<PrimitiveTypesORMEntity> orm;
-        private readonly SimpleORMEntity REL_ENTITY_VALUE1 = new SimpleORMEntity()
+        private string caseName;
+        private SimpleORMEntity[] relatedItems;
+
+        private static SimpleORMEntity NewSimple(string name)
         {
-            Id = Guid.NewGuid().ToString(),
-            Name = "My Entity"
-        };
-        /// <summary>
-        /// The second item is an ExtraSimpleORMEntity carrying an Age, so the related array mixes
-        /// two entity types.
-        /// </summary>
-        private readonly ExtraSimpleORMEntity REL_ENTITY_VALUE2 = new ExtraSimpleORMEntity()
+            return new SimpleORMEntity() { Id = Guid.NewGuid().ToString(), Name = name };
+        }
+
+        private static ExtraSimpleORMEntity NewExtra(string name, int age)
         {
-            Id = Guid.NewGuid().ToString(), 
-            Name = "My Entity 2",
-            Age = 34
-        };
+            return new ExtraSimpleORMEntity() { Id = Guid.NewGuid().ToString(), Name = name, Age = age };
+        }
+
+        // Interpolating an array only prints its type name, so the items are joined instead.
+        private static string Describe(object[] items)
+        {
+            return items == null ? "null" : string.Join<object>(", ", items);
+        }
 
         public void Run()
         {
             orm = new ORM<PrimitiveTypesORMEntity>();
+            RunCase("simple item first", NewSimple("My Entity"), NewExtra("My Entity 2", 34));
+            RunCase("extra item first", NewExtra("My Entity 2", 34), NewSimple("My Entity"));
+            RunCase("several of each type", NewSimple("My Entity"), NewExtra("My Entity 2", 34),
+                NewSimple("My Entity 3"), NewExtra("My Entity 4", 51));
+            RunCase("simple items only", NewSimple("My Entity"), NewSimple("My Entity 2"));
+            RunCase("extra items only", NewExtra("My Entity", 34), NewExtra("My Entity 2", 51));
+        }
+
+        /// <summary>
+        /// Fetch deletes what it loaded, so every case must be given newly created items.
+        /// </summary>
+        private void RunCase(string name, params SimpleORMEntity[] items)
+        {
+            caseName = name;
+            relatedItems = items;
+            // If Store fails, Fetch must not pick up the key of the previous case.
+            entityId = null;
             Store();
             // Unlike the neighbouring tests, this one clears the cache between Store and Fetch, so
             // Fetch runs on an ORM after ClearCache has been called on it.
@@ -57,21 +78,20 @@
             {
                 PrimitiveTypesORMEntity testEntity = new PrimitiveTypesORMEntity();
                 SetValues(testEntity);
-                // new[] takes its element type from the two mixed items.
-                testEntity.RelatedEntitiesAllowMultiple = new[] {REL_ENTITY_VALUE1, REL_ENTITY_VALUE2};
+                // The element type is SimpleORMEntity, also when a case holds only extra items.
+                testEntity.RelatedEntitiesAllowMultiple = relatedItems;
                 orm.Store(testEntity);
                 if(testEntity.Id == null)
-                    FrameworkUnitTestAssertion.Assert(false, "primary key ('id' field) was not set");
+                    FrameworkUnitTestAssertion.Assert(false, $"Case '{caseName}': primary key ('id' field) was not set");
 
                 entityId = testEntity.Id;
 
             }
             catch (Exception e)
             {
-                // The logged text uses the FieldAddedOneToMany name, so failures from this Store
-                // appear under that name in the log.
-                log.Error($"Following exception occured while Storing FieldAddedOneToMany: {e.StackTrace}");
-                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while Storing FieldAddedOneToMany: {e.StackTrace}");
+                // All cases share the same stack frames, so the text has to name the case.
+                log.Error($"Following exception occured while Storing FieldAddedOneToManyAllowMultiple, case '{caseName}': {e.StackTrace}");
+                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while Storing FieldAddedOneToManyAllowMultiple, case '{caseName}': {e.StackTrace}");
                
             }
         }
@@ -86,14 +106,14 @@
                 // assert exists
                 if(testEntity == null)
                     FrameworkUnitTestAssertion.Assert(false,
-                        $"Entity with Id '{entityId}' does not exist");
+                        $"Case '{caseName}': Entity with Id '{entityId}' does not exist");
 
                 // The null guard keeps Check from reading the array of a missing entity. The
-                // expected list repeats the stored order.
-                if (testEntity != null && !ExtraSimpleORMEntity.Check(testEntity.RelatedEntitiesAllowMultiple, new[] { REL_ENTITY_VALUE1, REL_ENTITY_VALUE2}))
+                // expected list is the array that was stored, in the same order.
+                if (testEntity != null && !ExtraSimpleORMEntity.Check(testEntity.RelatedEntitiesAllowMultiple, relatedItems))
                 {
                     FrameworkUnitTestAssertion.Assert(false,
-                       $"Expected data are {REL_ENTITY_VALUE1} and {REL_ENTITY_VALUE2} but received value {testEntity.RelatedEntitiesAllowMultiple}");
+                       $"Case '{caseName}': Expected data are {Describe(relatedItems)} but received value {Describe(testEntity.RelatedEntitiesAllowMultiple)}");
                 }
 
                 if (testEntity != null)
@@ -103,7 +123,7 @@
                     orm.Delete(entityId, true);
 
                     // Every related id is deleted under the ExtraSimpleORMEntity type, including
-                    // the one that was created as a SimpleORMEntity.
+                    // the ones that were created as SimpleORMEntity.
                     for (int i = 0; i < testEntity.RelatedEntitiesAllowMultiple.Length; i++)
                     {
                         orm.Delete(typeof(ExtraSimpleORMEntity), testEntity.RelatedEntitiesAllowMultiple[i].Id, true);
@@ -112,9 +132,9 @@
             }
             catch (Exception e)
             {
-                // Only the stack trace reaches the log and the assertion.
-                log.Error($"Following exception occured while fetching FieldAddedOneToManyAllowMultiple: {e.StackTrace}");
-                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while fetching FieldAddedOneToManyAllowMultiple: {e.StackTrace}");
+                // Only the case name and the stack trace reach the log and the assertion.
+                log.Error($"Following exception occured while fetching FieldAddedOneToManyAllowMultiple, case '{caseName}': {e.StackTrace}");
+                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while fetching FieldAddedOneToManyAllowMultiple, case '{caseName}': {e.StackTrace}");
                 
             }
         }
